The same insured person is described differently to the Vigencia service depending on which query runs. ConsultaVigencia trims the matricula for people who are not enrolled but sends it untrimmed for enrolled ones, and ConsultaVigenciaSala does the reverse. The two trimming paths also fail outright when a record has no matricula, while the other two send it empty-handed. All four paths should describe a person the same way: matricula without surrounding blanks, and a missing one passed on as missing. Everything else in the requests must stay as it is, so that answers do not depend on the route taken.

Both query methods fill a DatosAseguradoDto by hand, once for the person alone and once for the person with beneficiaries. That makes four separate copies of the same mapping from AseguradoExtendedDto. NSS, dFechaBaja and bBecario come out the same in all of them, and the two enrolled copies also agree on CURP, NombreAsegurado, Periodo, Mes, Anio and the beneficiary entries. The copies disagree on exactly one field, sMatricula, and nothing in the surrounding code suggests that the disagreement is deliberate.

The disagreement is crosswise, which is what makes me think it is an accident. In ConsultaVigencia the non-enrolled branch assigns asegurado.sMatricula.Trim(), while the enrolled branch assigns list[0].sMatricula as it comes. In ConsultaVigenciaSala the enrolled branch trims and the non-enrolled branch does not. Each service operation, ConsultarVigenciaNSS and ConsultarVigencia, therefore receives both a trimmed and an untrimmed form, depending only on which public method was used.

Take a record whose matricula is "A1234" followed by three blanks. Under the present lines, ConsultaVigencia with soloInscritos true sends all eight characters, and ConsultaVigenciaSala with soloInscritos true sends the five characters "A1234". With soloInscritos false the roles swap: ConsultaVigencia sends five characters and the room query sends eight. Whether the remote side tolerates the blanks I cannot tell from here, but two of the four paths already strip them, so the stripped form is probably the intended one.

The second example is a record with no matricula, where sMatricula is null. The two branches that call Trim() directly throw a NullReferenceException before the service is reached. The other two assign null and carry on to the call. So the same incomplete record fails on one route and goes through on another, which is the same inconsistency in a harsher form.

For the first example I want "A1234" from all four paths. For the second I want null from all four, with the request still being sent. Choosing null over an exception matters, because two paths accept such records today, and trimming there without care would introduce a failure where there is none. I also prefer null to an empty string, since null is what the tolerant paths already hand over and I have no reason to invent a different value.

The smallest remedy would be to correct the assignment in each of the four places. That would fix the symptom and leave four mappings free to drift again, and the field would need the same null check written four times. Since the drift is the actual cause, I prefer to have the mapping stand in one place and have both query methods use it.

I split it into two private methods because there are two shapes of request. CrearDatosAsegurado fills what every request carries: NSS, leave date, scholarship flag and matricula. CrearDatosInscrito starts from that, using the first row, and adds the person's CURP and name, the period, month and year, and one beneficiary per row. The matricula rule then exists once, and the enrolled request cannot disagree with the non-enrolled one. Both can be static, as they need nothing from the instance.

I considered a single method with a flag for the enrolled case, but the inputs differ: one takes a single record, the other a list plus three numbers. A flag would leave unused arguments on the simpler route. I also do not want to fill CURP or name in the non-enrolled request merely because the record type has those properties. Those branches do not send them today, and adding them would change the request beyond what is wanted.

The dates and flags keep their present strictness. Every branch reads dFechaBajaSINDO.Value and bBecario.Value, so a null in either raises InvalidOperationException, and that remains true. The enrolled branch of ConsultaVigencia reads the flag before the date while the others read the date first, but the exception type is the same whichever comes first. The comment explaining this requirement sits in only one branch now; it belongs with the shared mapping, where it holds for all of them.

Both enrolled branches guard the beneficiary array with a check for null right after creating the request object. On a freshly made object that check tells me nothing useful, and the loop needs an array with one slot per row in any case. I assign an array of inscritos.Count directly. Row i still becomes beneficiary i, with the same CURPNino, CveEstatus, CveNumeroSala and NombreNino, and the status is still converted through int.Parse. The room query reads Beneficiarios[0] for its throttle key, so preserving the order is essential.

The list must have at least one row, because the person's fields come from index 0. Both callers of the new mapping sit inside the list.Count != 0 condition, so that holds without a further check. I state the requirement in the comment on the method instead of adding a guard, since an empty list already has a meaning in these methods: no request is built at all.

What happens around the requests stays put. In ConsultaVigencia the non-enrolled branch still clears datosasegurado after its call so that the log loop skips it, and the room query does the same clearing. The enrolled branches still assign the object to that variable before calling ConsultarVigencia or consulting the throttle. I leave the throttle decision itself alone, because it concerns when to ask and not how the person is described.

As for callers, the commands that verify solicitudes call ConsultaVigencia with soloInscritos false and zeros for period, month and year. That branch trims already, so a record with a matricula produces the same request as today. The only difference they can meet is a record without one, which now reaches the service instead of throwing. No public signature changes, so the commands that set Conexion and Transaccion keep compiling as they are.

A test should capture the request handed to the service on each of the four paths for the same record, and compare sMatricula: "A1234" for the padded value, null for the missing one. For the enrolled paths it should use two rows with different children and check that the array has length two, in row order, with the person taken from the first row. One case with a null leave date should still expect InvalidOperationException. Substituting the service and the DAOs probably needs some arrangement, as both are created inside this class.

@@ -73,15 +73,9 @@
 
             if (!soloInscritos)
             {
-                // The .Value reads below need the SINDO record to hold a leave date and a
-                // scholarship flag. A null in either throws InvalidOperationException.
                 AseguradoExtendedDto asegurado = sindoDao.GET_VERIFICA_VIGENCIA_TRAMITE(vigDto);
 
-                datosasegurado = new DatosAseguradoDto();
-                datosasegurado.NSS = asegurado.sNSS;
-                datosasegurado.dFechaBaja = asegurado.dFechaBajaSINDO.Value;
-                datosasegurado.bBecario = asegurado.bBecario.Value;
-                datosasegurado.sMatricula = asegurado.sMatricula.Trim();
+                datosasegurado = CrearDatosAsegurado(asegurado);
                 result = wService.ConsultarVigenciaNSS(datosasegurado);
                 // Clearing datosasegurado makes the log loop below skip this path, so only the
                 // enrolled path writes bitacora rows.
@@ -95,28 +89,7 @@
 
                 if (list.Count != 0)
                 {
-                    datosasegurado = new DatosAseguradoDto();
-                    datosasegurado.CURP = list[0].sCURP;
-                    datosasegurado.NombreAsegurado = list[0].sNombre;
-                    datosasegurado.NSS = list[0].sNSS;
-                    datosasegurado.Periodo = periodo;
-                    datosasegurado.Mes = mes;
-                    datosasegurado.Anio = anio;
-                    datosasegurado.sMatricula = list[0].sMatricula;
-                    datosasegurado.bBecario = list[0].bBecario.Value;
-                    datosasegurado.dFechaBaja = list[0].dFechaBajaSINDO.Value;
-                    // The array is sized to the row count, so index i in the loop maps row i to
-                    // beneficiary i.
-                    if (datosasegurado.Beneficiarios == null)
-                        datosasegurado.Beneficiarios = new DatosBeneficiario[list.Count];
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        datosasegurado.Beneficiarios[i] = new DatosBeneficiario();
-                        datosasegurado.Beneficiarios[i].CURPNino = list[i].sCurpNino;
-                        datosasegurado.Beneficiarios[i].CveEstatus = int.Parse(list[i].siCveEstatus.ToString());
-                        datosasegurado.Beneficiarios[i].CveNumeroSala = list[i].sCveNumeroSalaNino;
-                        datosasegurado.Beneficiarios[i].NombreNino = list[i].sNombreNino;
-                    }
+                    datosasegurado = CrearDatosInscrito(list, periodo, mes, anio);
                     result = wService.ConsultarVigencia(datosasegurado);
                 }
             }
@@ -178,11 +151,7 @@
                 {
                     AseguradoExtendedDto asegurado = sindoDao.GET_VERIFICA_VIGENCIA_TRAMITE(vigDto);
 
-                    datosasegurado = new DatosAseguradoDto();
-                    datosasegurado.NSS = asegurado.sNSS;
-                    datosasegurado.dFechaBaja = asegurado.dFechaBajaSINDO.Value;
-                    datosasegurado.bBecario = asegurado.bBecario.Value;
-                    datosasegurado.sMatricula = asegurado.sMatricula;
+                    datosasegurado = CrearDatosAsegurado(asegurado);
 
                     result = wService.ConsultarVigenciaNSS(datosasegurado);
                     datosasegurado = null;
@@ -195,26 +164,7 @@
 
                 if (list.Count != 0)
                 {
-                    datosasegurado = new DatosAseguradoDto();
-                    datosasegurado.CURP = list[0].sCURP;
-                    datosasegurado.NombreAsegurado = list[0].sNombre;
-                    datosasegurado.NSS = list[0].sNSS;
-                    datosasegurado.Periodo = periodo;
-                    datosasegurado.Mes = mes;
-                    datosasegurado.Anio = anio;
-                    datosasegurado.dFechaBaja = list[0].dFechaBajaSINDO.Value;
-                    datosasegurado.bBecario = list[0].bBecario.Value;
-                    datosasegurado.sMatricula = list[0].sMatricula.Trim();
-                    if (datosasegurado.Beneficiarios == null)
-                        datosasegurado.Beneficiarios = new DatosBeneficiario[list.Count];
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        datosasegurado.Beneficiarios[i] = new DatosBeneficiario();
-                        datosasegurado.Beneficiarios[i].CURPNino = list[i].sCurpNino;
-                        datosasegurado.Beneficiarios[i].CveEstatus = int.Parse(list[i].siCveEstatus.ToString());
-                        datosasegurado.Beneficiarios[i].CveNumeroSala = list[i].sCveNumeroSalaNino;
-                        datosasegurado.Beneficiarios[i].NombreNino = list[i].sNombreNino;
-                    }
+                    datosasegurado = CrearDatosInscrito(list, periodo, mes, anio);
                     // The throttle key uses only the first beneficiary's CURP, together with year,
                     // month and period.
                     VigenciaDto vigenciaDto = new VigenciaDto();
@@ -275,6 +225,51 @@
             result.FechaMovimiento = DateTime.Now.AddDays(days).ToString("dd/MM/yyyy");
             return result;
         }
+
+        #region Solicitudes
+
+        /// <summary>
+        /// Fills the fields that every request carries. The .Value reads need the record to hold a
+        /// leave date and a scholarship flag. A null in either throws InvalidOperationException.
+        /// </summary>
+        private static DatosAseguradoDto CrearDatosAsegurado(AseguradoExtendedDto asegurado)
+        {
+            DatosAseguradoDto datos = new DatosAseguradoDto();
+            datos.NSS = asegurado.sNSS;
+            datos.dFechaBaja = asegurado.dFechaBajaSINDO.Value;
+            datos.bBecario = asegurado.bBecario.Value;
+            // The matricula is sent without surrounding blanks. A missing one is sent as null.
+            datos.sMatricula = asegurado.sMatricula == null ? null : asegurado.sMatricula.Trim();
+            return datos;
+        }
+
+        /// <summary>
+        /// Builds the request for an enrolled person. The list must hold at least one row: the
+        /// person's fields come from the first row, and row i becomes beneficiary i.
+        /// </summary>
+        private static DatosAseguradoDto CrearDatosInscrito(List<AseguradoExtendedDto> inscritos, int periodo, int mes, int anio)
+        {
+            DatosAseguradoDto datos = CrearDatosAsegurado(inscritos[0]);
+            datos.CURP = inscritos[0].sCURP;
+            datos.NombreAsegurado = inscritos[0].sNombre;
+            datos.Periodo = periodo;
+            datos.Mes = mes;
+            datos.Anio = anio;
+            datos.Beneficiarios = new DatosBeneficiario[inscritos.Count];
+            for (int i = 0; i < inscritos.Count; i++)
+            {
+                DatosBeneficiario beneficiario = new DatosBeneficiario();
+                beneficiario.CURPNino = inscritos[i].sCurpNino;
+                beneficiario.CveEstatus = int.Parse(inscritos[i].siCveEstatus.ToString());
+                beneficiario.CveNumeroSala = inscritos[i].sCveNumeroSalaNino;
+                beneficiario.NombreNino = inscritos[i].sNombreNino;
+                datos.Beneficiarios[i] = beneficiario;
+            }
+            return datos;
+        }
+
+        #endregion
+
         #region Propiedades
 
         /// <summary>
